A report table spreads its columns over six role lists (select, filter, parameter, group, order and column-group), and nothing answers questions about the table as a whole. Code that wants every column the table holds, how many there are, whether the table is empty, or whether a given column object is held in any role must go through all six lists itself and keep their order straight. The table should offer these answers directly, in one fixed order of roles. Nothing that exists today should behave differently.

ReportTable keeps the columns chosen for one report type table in six separate lists: selectColumns, filterColumns, parameterColumns, groupColumns, orderColumns and columnGroupColumns. All six are created once in ConstructLists and exposed one by one through SelectColumns, FilterColumns and the rest. GetList chooses among them by the exact runtime type of a column, and that is how the builder places a new column: it asks for GetList(column.GetType()) and adds to what comes back. Every question about the table as a whole, such as how many columns it has or whether a column sits in it, needs six separate visits today.

IsInTable looks as if it might answer the membership question, but it answers a different one. It checks whether a column could belong here: the same type table and matching parameter values. It never looks at the six lists. A column that meets those rules may never have been added, so a caller who wants to know whether a column object is actually held must still go through the lists by hand.

I want four read-only additions. AllColumns returns every held column as a ReportColumn array. ColumnCount is the total across the six roles. IsEmpty is true when that total is zero. ContainsColumn(ReportColumn) tells whether the exact object is held in any role. All four go through one private helper, RoleLists, which returns the six lists in a fixed order. That order is select, filter, parameter, group, order, column-group, the order in which GetList tests the column classes. With one helper the order is defined in a single place, and later additions cannot drift from it.

I considered reusing the handler's sequence of six CopyParameterValues calls. That sequence has its own order: select, filter, order, group, column-group, parameter. Moving the handler onto the helper would change the order in which column values are overwritten and their events fire. The task asks for no change to existing behaviour, so the handler stays as it is. The helper serves only the new members, and its comment names the order it uses.

AllColumns builds an ArrayList with AddRange from each role list. The file already copies a role list with new ArrayList(list), so the lists are ICollections and AddRange accepts them. The result becomes a typed array through ToArray(typeof(ReportColumn)). Each read gives a fresh snapshot. A caller may change the array, or change the table while looping over it, and neither affects the other. This matters because the parameter handler can change column values, and the builder probably reacts to such changes. I prefer an array to returning one of the typed lists, because adding to a combined list would suggest a way of adding columns that skips GetList.

ColumnCount adds up Count over the role lists. IsEmpty is simply ColumnCount == 0. I keep it as its own property because "does this table still hold anything" is the question a caller cleaning up tables probably asks. ContainsColumn compares by reference and stops at the first hit. Comparing by reference is deliberate: two columns on the same field with different parameter values are different columns, and no looser equality should mix them up. A null argument matches nothing, so it returns false rather than throwing.

For example, take a table holding two select columns s1 and s2 and one filter column f1. Today the caller must read SelectColumns.Count and FilterColumns.Count and check the other four lists to learn that the total is 3. With the new members, AllColumns gives [s1, s2, f1], ColumnCount gives 3, IsEmpty gives false, and ContainsColumn(f1) gives true. A column c of the same type table that IsInTable accepts but that was never added gives ContainsColumn(c) false. A table just built by the constructor, with no columns added yet, gives an empty array, 0 and true.

For edge cases, all six lists are set in the constructor and are ordinary serialized fields, so they are never null, after construction or after deserialization. The new members need no guard for that. Because GetList places each column in a single list by its exact type, a column added through the builder appears in AllColumns once. The available-column lists and their lazy build are not touched. Neither are QualifiedName, IsInTable, GetList and the parameter propagation. Nothing a caller does today changes.

Some comments have to grow with the members. The file header describes what the table holds, and it gains a sentence saying that the table can now report its columns across all roles. The comment on the six list fields points to GetList, and it now also points to RoleLists and its fixed order. The helper and each new member get their own summary stating the order and the snapshot behaviour.

A test should pin down several things. AllColumns keeps role order and list order within each role: a filter column added before a select column still comes after it. ColumnCount and IsEmpty follow additions and removals in each of the six roles. ContainsColumn is true for a held column, false for a matching but unheld one, and false for null. Changing the array returned by AllColumns leaves SelectColumns and the other lists unchanged.

@@ -5,7 +5,9 @@
  * per-role available lists, keeping only columns of this table. A change to one of this table's
  * parameter value expressions is pushed to every column in all six lists. The builder's
  * parameter-changed notification is switched off while that happens. After deserialization, the
- * change handler is attached again to each parameter value.
+ * change handler is attached again to each parameter value. The table can also report every column
+ * it holds across the six roles, how many there are, whether it holds any at all, and whether a
+ * given column object is held in any role.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// These six lists are the columns chosen for this table in each role; GetList picks among
-		/// them by column class.
+		/// them by column class, and RoleLists returns all of them together in a fixed order.
 		/// </summary>
 		ReportSelectColumnList		selectColumns;
 		ReportFilterColumnList		filterColumns;
@@ -69,6 +71,23 @@
 			this.groupColumns = new ReportGroupColumnList();
 			this.orderColumns = new ReportOrderColumnList();
 			this.columnGroupColumns = new ReportColumnGroupColumnList();
+		}
+
+		/// <summary>
+		/// Returns the six role lists in a fixed order: select, filter, parameter, group, order and
+		/// column-group, the same order in which GetList tests the column classes.
+		/// </summary>
+		private ReportColumnList[] RoleLists()
+		{
+			return new ReportColumnList[]
+				{
+					this.selectColumns,
+					this.filterColumns,
+					this.parameterColumns,
+					this.groupColumns,
+					this.orderColumns,
+					this.columnGroupColumns
+				};
 		}
 
 		/// <summary>
@@ -279,6 +298,44 @@
 				this.EnsureAvailableColumns();
 				return this.orderAvailableColumns;
 			}
+		}
+
+		/// <summary>
+		/// Every column this table holds in any role, in role order (select, filter, parameter,
+		/// group, order, column-group) and in list order within each role. Each read returns a new
+		/// array, so changing it does not change the table.
+		/// </summary>
+		public ReportColumn[] AllColumns
+		{
+			get
+			{
+				ArrayList columns = new ArrayList();
+				foreach ( ReportColumnList list in this.RoleLists() )
+					columns.AddRange(list);
+				return (ReportColumn[]) columns.ToArray(typeof(ReportColumn));
+			}
+		}
+
+		/// <summary>
+		/// The number of columns this table holds, summed over all six roles.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				int count = 0;
+				foreach ( ReportColumnList list in this.RoleLists() )
+					count += list.Count;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when this table holds no column in any role.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return this.ColumnCount == 0; }
 		}
 		#endregion
 
@@ -326,6 +383,23 @@
 		}
 
 		/// <summary>
+		/// Determines if the specified ReportColumn object is actually held in one of this table's
+		/// role lists. Unlike IsInTable, which checks whether a column could belong here, this
+		/// compares by reference and returns false for null.
+		/// </summary>
+		/// <param name="column">The ReportColumn to look for.</param>
+		/// <returns>True if the column is held in any role list of this table.</returns>
+		public bool ContainsColumn(ReportColumn column)
+		{
+			foreach ( ReportColumnList list in this.RoleLists() )
+				foreach ( ReportColumn held in list )
+					if (held == column)
+						return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// The match is on the exact runtime type, so any type other than the six listed, including
 		/// a subclass of one of them, throws InvalidOperationException.
 		/// </summary>
